When SoSeparator is the first node class a program touches, its native class gets registered before SoGroup's static constructor has necessarily run, although the comment there says SoGroup always comes first. The flag meant to catch such ordering problems is raised before any registration happens, so its checks can never fire. Registration should always follow the base class, happen exactly once, and be complete before a native separator is requested, even if a separator is created while static construction is still in progress. Existing ways of creating and deriving from separators must keep working unchanged.

The comment on NativeDerivedClassInit says the static constructor of SoGroup has already run by the time the method is called. C# gives no such guarantee. A static constructor runs when its own type is first used, and using a derived type triggers the derived one first. The base one follows only when something touches the base, typically the chained instance constructor call. The static constructor here explicitly runs only the one for SoNetBase, so nothing in these lines puts SoGroup ahead of SoSeparator.

Take a program whose first node is new SoSeparator(), which is how many callers start their scene root. Under the present lines classInitialized becomes true, the SoNetBase static constructor runs, SoSeparator_InitClass is called, and NewNativeObject("SoSeparator") is evaluated as a constructor argument. Only after that does the chain reach the base constructor and with it SoGroup's static constructor, unless the SoNetBase one happens to have triggered it. If the program makes a plain SoGroup first, the order is the right one. Registration order therefore depends on which class is used first.

How much this hurts depends on the native side. SoSeparator_InitClass probably records SoGroup as the parent type, in which case registering the child first is wrong or at best works by luck. The intent in the comment is clear enough either way, and making it true is cheap.

The second weakness is the flag. The static constructor sets classInitialized to true as its first statement, before the SoNetBase constructor and before the registration. Every check of the form if (!classInitialized) therefore sees true, because no instance constructor can run before the static constructor has started. Suppose a separator is created on the same thread from within the SoNetBase static constructor. The runtime lets that call through, NewNativeObject is asked for a class that has not been registered from here, and the check then passes. That is the one situation the check could usefully detect, and it misses it.

I want the flag to mean that registration is finished, so it is set right after SoSeparator_InitClass returns. NativeDerivedClassInit becomes the single place that owns the order: return if already registered, run the SoNetBase static constructor, run the SoGroup one, register, set the flag. I keep the explicit SoNetBase call in front because it is what happens today and SoGroup may not trigger it first. RunClassConstructor does nothing for a type whose constructor has completed, and returns at once for one already in progress on the same thread, so neither call can recurse endlessly.

Moving the assignment down while leaving the exceptions in place would be smaller, but it would turn a nested creation that gets through today into an "Unexpected behavior of static constructors." failure. Callers should not lose anything, so the two instance constructors that check the flag call NativeDerivedClassInit instead. In the ordinary case this costs one test of a boolean. The exception text disappears from this class, but since the checks could not fail, no caller can have been receiving it.

The parameterless constructor needs separate care. Its native object is created in the argument list of this(...), which is evaluated before the body of the constructor it chains to. A call inside that body would come too late to help. I therefore put the native creation in a small static helper that ensures registration first and then makes the same NewNativeObject call. The resulting pointer and the CreateInstance command are passed on as before.

Nested creation also affects the outer call. With the same example, the inner separator finds the flag false, runs SoGroup's static constructor, registers the class and sets the flag. When control returns to the outer NativeDerivedClassInit, going straight on would register a second time. The flag therefore has to be tested again after the base constructors have run. I considered a lock, but holding one while waiting for another type's static constructor invites a deadlock, and the runtime already serialises static construction in the normal case.

Two things remain outside this change. SoGroup's own static constructor probably has the same gap towards its parent, and classes deriving from SoSeparator probably have it towards this one; both should be checked separately. A failure inside SoGroup's static constructor will now surface while SoSeparator is being initialised rather than slightly later, during the base constructor call. In both cases creating the separator fails.

A test has to start in a fresh process, because static constructors run only once. It should create a separator as the very first node and confirm that SoGroup is registered before SoSeparator and that each is registered once. A second case should create the group first and expect the same result. If a hook into the SoNetBase static constructor is feasible, creating a separator from there should succeed and still leave a single registration.

@@ -46,8 +46,9 @@
         private  SoSFEnum<Cachings> m_boundingBoxCaching;
         private  SoSFEnum<Cachings> m_renderCulling;
         /// <summary>
-        /// Explicit false is the same as the default; the static constructor flips it before any
-        /// instance exists.
+        /// True once the native class is registered. It is still false while the static constructor
+        /// runs the base ones, so a separator created in that window registers the class itself.
+        /// Set only by NativeDerivedClassInit.
         /// </summary>
         private static Boolean classInitialized = false;
 
@@ -142,17 +143,29 @@
         }
 
         /// <summary>
-        /// Each class in the hierarchy registers its own native class; the base SoGroup static
-        /// constructor has already run by the time this one calls it.
+        /// Each class in the hierarchy registers its own native class. C# starts the static
+        /// constructor of a derived class before that of its base, so the base ones are run
+        /// explicitly here to have SoGroup registered first. Does nothing once registered.
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            if (classInitialized)
+            {
+                return;
+            }
+
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoGroup).TypeHandle);
+
+            // A base static constructor may have created a separator, which then came through here
+            // and registered the class already; it must not be registered twice.
+            if (classInitialized)
+            {
+                return;
             }
 
             UnmanagedCodeModule.SoSeparator_InitClass();
+            classInitialized = true;
         }
 
         /// Calls <see cref="IXLAVIK.Inventor.Nodes.SoSeparator.CullTest(IXLAVIK.Inventor.Actions.SoGLRenderAction,System.Int32@)"/> method.
@@ -182,10 +195,8 @@
 
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                // Only has work to do when called while the static constructor is still running.
+                NativeDerivedClassInit();
 
                 global::SoSeparator* unmanagedObject = (global::SoSeparator*)obj.ToPointer();
                 nint unmanagedHandle = new IntPtr(unmanagedObject);   //Returns unchanged pointer.
@@ -219,7 +230,18 @@
             base.InitializeManagedFields();
         }
 
-        public unsafe SoSeparator() : this(new IntPtr(global::Module1.NewNativeObject("SoSeparator")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        /// <summary>
+        /// Makes sure the native class is registered before an instance of it is requested.
+        /// Constructor arguments are evaluated before the body of the constructor they are passed
+        /// to, so the call made in that body would come too late.
+        /// </summary>
+        private static unsafe IntPtr CreateNativeSeparator()
+        {
+            NativeDerivedClassInit();
+            return new IntPtr(global::Module1.NewNativeObject("SoSeparator"));
+        }
+
+        public SoSeparator() : this(CreateNativeSeparator(), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
         /// Constructor for deriving.
@@ -231,10 +253,8 @@
 
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                // Only has work to do when called while the static constructor is still running.
+                NativeDerivedClassInit();
 
                 excSafe = true;
             }
@@ -249,11 +269,7 @@
 
         static SoSeparator()
         {
-            // Must precede NativeDerivedClassInit, whose guard throws if this flag is still false.
-            classInitialized = true;
-
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-
+            // Runs the base static constructors first, then registers the native class.
             NativeDerivedClassInit();
         }
     }
